When loading a save goes wrong, the save and load panel stays locked for good. The overlay remains up, the back and close buttons do nothing, and the only trace is in the log. Even after a successful load, the back button is dead the next time the load panel opens.

A failed load should give the panel back, say in its title that loading failed, and not be resumed in a later scene or break the next save. If a loader fails partway, listeners should still hear that the load is over. Answers that are not loaders should be ignored.

Starting a load sets `_backButton.interactable` and `_closeButton.interactable` to false and switches `_loadingObject` on. That is right while the load runs. The weakness is that nothing on the failure side reverses it: the branch for an archive that cannot be extracted only calls `Debug.LogError`, and the catch block only calls `Debug.LogException`. In both cases the method ends with the overlay up and both buttons off, so the user faces a loading screen that never finishes.

The back button has a second problem that needs no failure at all. When the load UI opens, the handler for `SAVE_SYSTEM_SHOW_LOAD_UI` sets `_closeButton.interactable` back to true but only hides the back button, without touching its `interactable`. After one good load the panel reopens with a working close button and a back button still holding the false it got when that load began. Re-enabling it beside the close button is the natural place, since that handler already returns the panel to its opening state.

The coroutine is the less obvious half. An exception thrown inside a Unity coroutine is logged by the engine and ends that coroutine; it does not travel back to the code that called `StartCoroutine`. A catch around the start of the load therefore never sees a loader that throws. The lines that send `SAVE_SYSTEM_LOAD_OVER` and call `Hide(true)` sit at the very end, or in the empty branch, so a throw anywhere earlier skips both.

There is an easy way to reach that state. Each result is converted with `as SaveSystemLoader`, which gives null for anything else, and the array is then sorted by `x.ID`. Take two results, a loader with ID 2 and a null. Today the second slot is null, the sort dereferences it, and the coroutine dies before any loader has started. With the new lines `OfType` keeps only the loader with ID 2, which runs normally, and the load ends as usual.

A null array fails even earlier today, on `objects.Length`. I treat it as no loaders, so the load ends at once just as it does for an empty array. Skipping is better than failing here, because when the save belongs to another scene a listener probably changes scene without returning a loader, and calling that a failure would drop the pending path the next scene needs.

For real exceptions from loaders I need a catch that covers every step, but C# does not allow a `yield return` inside a try block that has a catch clause. Wrapping each `StartLoading` call separately would work around that, yet it would miss reads of the loader's other members and scatter the handling. Instead I move the existing loop into `RunLoaders` and let `LoadingCoroutine` advance it by calling `MoveNext` inside the try, yielding outside it. One catch then covers sorting, starting and polling.

This keeps the timing of a good load. The inner loop yields null once per frame while loading, and the outer one passes that value on, so there is still one step per frame. When the inner enumerator finishes, the outer loop ends in the same frame, sends `SAVE_SYSTEM_LOAD_OVER` and hides the panel, in the same order as now. The empty case also still completes on the first step, with the message sent once, because the inner branch now only breaks.

If a loader throws, I unlock the panel first and then send `SAVE_SYSTEM_LOAD_OVER`. By then listeners have been asked to load, and some of them probably wait for that message before resuming their work. Unlocking first means that a listener which itself throws on the message cannot leave the user stuck again. The panel stays open in this case rather than hiding, since hiding would look the same as success. Later loaders are not started.

For failures caught before the coroutine runs, I do not add the over message. Most of those, such as a damaged archive or a bad manifest, happen before anyone has been asked to load, so announcing an end would be odd. The behaviour towards listeners there stays what it is, and only the panel and the pending path change.

The pending path matters because `_currentLoadedSave` is static. Suppose the archive was made in build index 3 while scene 2 is active. The path is remembered for the next scene, and if reading the versions file then throws, today it stays remembered. A later scene 3 could pick up a load the user already saw fail. `OnLoadFailed` sets the field to null, so that no longer happens; the user can still choose the same save again from the panel.

`_saveManifest` has a related trap. Its own comment says that it is reused across saves and that a load may replace it with null when the file is not a `SaveSystemManifestFile`. The save side refreshes fields on that object, so a null left by a bad archive makes the next attempt to save throw as well. In the load path I now raise an `InvalidDataException` before assigning, which the existing catch logs and turns into a normal failed load. The previous manifest object stays in place.

The handler for `SAVE_SYSTEM_TRY_LOAD_FROM_OTHER_SCENE` assigns the same field, so it needs the same care without changing its answer. I start a local from the current `_saveManifest`, overwrite it when a manifest file is read, and compare the local against the active scene. With a manifest for index 3 and scene 3 active, it starts the load and reports false as before. With an unreadable manifest the local is null, the load branch is still taken, and the delayed load then fails cleanly. An archive with no manifest file still compares whatever object was held before.

For the visible notice I use the title, because the panel already relies on it to tell the user where they are, and opening the load UI sets it again. A message box would be louder, but it would also appear when a load resumes by itself after a scene change. The wording asks for another session, which still reads sensibly while the user picks one. I leave the selection alone, so a retry is possible.

A test should pin four things. A loader that throws on start leaves both buttons interactable, the overlay off, the pending path null and exactly one `SAVE_SYSTEM_LOAD_OVER` sent. A mix of one loader and one null completes and hides the panel. A manifest of the wrong type leaves `_saveManifest` non-null. And after a successful load, showing the load UI again gives an interactable back button. A loader that ends in some state other than running or finished is not treated as a failure here; it still closes the panel as it does now.

@@ -66,8 +66,9 @@
         private SaveSystemActivitySelector.ActivityData _currentActivityData;
         /// <summary>
         /// Reused across saves: SAVE_SYSTEM_SHOW_SAVE_UI refreshes its scene and user fields and
-        /// StartSave refills savedFiles. A load replaces it with the deserialized manifest, which
-        /// is null when the file is not a SaveSystemManifestFile.
+        /// StartSave refills savedFiles. A load replaces it with the deserialized manifest, but
+        /// only when the file is a SaveSystemManifestFile, so it is never null and a save stays
+        /// possible after a failed load.
         /// </summary>
         private SaveSystemManifestFile _saveManifest = new SaveSystemManifestFile();
 
@@ -79,7 +80,8 @@
         string _currentSaveFolder;
         /// <summary>
         /// Static, so the pending archive path outlives this instance across a scene change. It is
-        /// cleared on QUIT and RESTART, and when a load starts in the matching scene.
+        /// cleared on QUIT and RESTART, when a load starts in the matching scene, and when a load
+        /// fails.
         /// </summary>
         static string _currentLoadedSave;
         Sprite _currentScreenshot;
@@ -177,23 +179,30 @@
                 NotifyManager.instance.OnMessageWithResult -= OnMessageWithResult;
                 if (!string.IsNullOrEmpty(_currentLoadedSave))
                 {
+                    // Starts as the current manifest, which is what gets compared when the archive
+                    // holds no manifest.json.
+                    var manifest = _saveManifest;
                     var contentPath = ExtractSaveContent(_currentLoadedSave);
                     if (!string.IsNullOrEmpty(contentPath))
                     {
                         var manifestPath = Path.Combine(contentPath, "manifest.json");
                         if (File.Exists(manifestPath))
                         {
-                            var manifest = BaseFile.DeserializeBase(manifestPath) as SaveSystemManifestFile;
-
-                            _saveManifest = manifest;
+                            manifest = BaseFile.DeserializeBase(manifestPath) as SaveSystemManifestFile;
                         }
+                    }
+
+                    // An unreadable manifest must not replace the object that later saves reuse.
+                    if (manifest != null)
+                    {
+                        _saveManifest = manifest;
                     }
 
                     // Example: a save made in build index 3 with scene 3 active starts the load,
                     // clears the path and returns false. With scene 2 active it returns true and
                     // keeps the path for another scene. A null manifest also takes the load
-                    // branch.
-                    if (_saveManifest == null || _saveManifest.sceneBuildIndex == SceneManager.GetActiveScene().buildIndex)
+                    // branch, where OnClickLoad reports the failure.
+                    if (manifest == null || manifest.sceneBuildIndex == SceneManager.GetActiveScene().buildIndex)
                     {
                         Debug.Log("Load save data !!");
                         _selectedSaveToLoad = new SaveSystemSaveSelector.SaveItem { path = _currentLoadedSave };
@@ -253,6 +262,8 @@
                 _saveSystemActivitySelector.Show(true);
 
                 _title.text = "Choix de l'activité";
+                // Both buttons are locked by OnClickLoad and stay so after a load that succeeded.
+                _backButton.interactable = true;
                 _closeButton.interactable = true;
                 Show(true);
             }
@@ -593,6 +604,8 @@
             {
                 try
                 {
+                    // Undone by OnLoadFailed when the load fails, otherwise by the next
+                    // SAVE_SYSTEM_SHOW_LOAD_UI.
                     _backButton.interactable = false;
                     _closeButton.interactable = false;
                     _loadingObject.SetActive(true);
@@ -607,6 +620,12 @@
                         {
 
                             var manifest = BaseFile.DeserializeBase(manifestPath) as SaveSystemManifestFile;
+                            // Rejected before the assignment, so the manifest reused by later
+                            // saves is never replaced with null.
+                            if (manifest == null)
+                            {
+                                throw new InvalidDataException($"Not a save manifest : {manifestPath}");
+                            }
                             _saveManifest = manifest;
 
                             // When the save belongs to another scene its path is kept statically
@@ -631,32 +650,90 @@
                     else
                     {
                         Debug.LogError("Unable to extract default files");
+                        OnLoadFailed();
                     }
 
                 }
                 catch (Exception ex)
                 {
                     Debug.LogException(ex);
-                }
+                    OnLoadFailed();
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the panel back to the user after a failed load: the overlay goes away, the back
+        /// and close buttons work again and the title tells what happened. The selected save is
+        /// kept, so the same load can be tried again.
+        /// </summary>
+        void OnLoadFailed()
+        {
+            // A load that failed here must not be resumed by an instance in a later scene.
+            _currentLoadedSave = null;
+
+            _loadingObject.SetActive(false);
+            _backButton.interactable = true;
+            _closeButton.interactable = true;
+            _title.text = "Échec du chargement, choisir une autre session";
+        }
+        /// <summary>
+        /// Advances RunLoaders one step per frame and ends the load. SAVE_SYSTEM_LOAD_OVER is sent
+        /// once whether the loaders succeed or not; the panel is hidden on success and unlocked
+        /// when a loader throws.
+        /// </summary>
+        IEnumerator LoadingCoroutine(object[] objects)
+        {
+            var steps = RunLoaders(objects);
+            var failed = false;
+
+            bool running;
+            do
+            {
+                // An exception that leaves a coroutine only stops it, so it is caught here. The
+                // yield stays outside because it is not allowed in a try block with a catch.
+                try
+                {
+                    running = steps.MoveNext();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                    failed = true;
+                    running = false;
+                }
+
+                if (running)
+                    yield return steps.Current;
+            } while (running);
+
+            // Unlocked before the broadcast, so a listener that throws cannot leave the panel
+            // locked.
+            if (failed)
+            {
+                OnLoadFailed();
+            }
+
+            NotifyManager.SendMessage(this, Message.SAVE_SYSTEM_LOAD_OVER);
+
+            if (!failed)
+            {
+                Hide(true);
             }
         }
         /// <summary>
         /// Runs loaders one at a time in ascending ID order. The next one starts only after the
-        /// current one reports Finished. With no loader the load ends at once; every object must be a
-        /// SaveSystemLoader.
-        /// </summary>
-        IEnumerator LoadingCoroutine(object[] objects)
-        {
-            var loaders = new SaveSystemLoader[objects.Length];
-
-            for (int i = 0; i < objects.Length; i++)
-            {
-                loaders[i] = objects[i] as SaveSystemLoader;
-            }
-
-            // OrderBy is stable: IDs 3, 1, 2 run as 1, 2, 3, and equal IDs keep their broadcast
-            // order.
-            loaders = loaders.OrderBy(x => x.ID).ToArray();
+        /// current one reports Finished. With no loader it ends at once. Exceptions are left to
+        /// LoadingCoroutine, which also announces the end of the load.
+        /// </summary>
+        IEnumerator RunLoaders(object[] objects)
+        {
+            // Answers that are not a SaveSystemLoader are skipped, and a null array counts as no
+            // loader. OrderBy is stable: IDs 3, 1, 2 run as 1, 2, 3, and equal IDs keep their
+            // broadcast order.
+            var loaders = (objects ?? new object[0])
+                .OfType<SaveSystemLoader>()
+                .OrderBy(x => x.ID)
+                .ToArray();
 
             var stack = new Queue();
 
@@ -668,8 +745,6 @@
 
             if (stack.Count == 0)
             {
-                NotifyManager.SendMessage(this, Message.SAVE_SYSTEM_LOAD_OVER);
-                Hide(true);
                 yield break;
             }
 
@@ -710,12 +785,6 @@
                 if (loading)
                     yield return null;
             } while (loading);
-
-            // SAVE_SYSTEM_LOAD_OVER is sent and the panel hidden on both the empty path and the
-            // normal path.
-            NotifyManager.SendMessage(this, Message.SAVE_SYSTEM_LOAD_OVER);
-
-            Hide(true);
         }
 
         /// <summary>
